The distance scaling in WeaponEffect does not always follow the configured samples. If an instance starts with values already stored in its serialized slope data, as a copy of a live effect does, those values leak into the new slopes and the copy scales differently from its source. Also, samples whose VelocityOverLifetime stays constant or falls with distance are ignored, so the particles keep the module's own x velocity. Scaling should depend only on the samples, and a sampled velocity should apply whichever way it changes. Effects whose samples leave velocity at zero must keep their configured x.

The class promises a simple rule, and its header states it: a slope is the summed offsets from the base divided by the summed Dist offsets, and SetWeaponDist sets each value to base plus slope times the distance beyond the base Dist. Two places break that promise. One is how Awake builds the slopes, and the other is the condition that guards the x velocity. Both make the result depend on something other than the samples a designer enters, so I treat them as one problem.

The first cause is that Awake accumulates straight into _nomalAverageData with +=. That field is marked SerializeField, so it need not be zero when Awake begins. Whatever the prefab or scene has stored in it becomes the starting point of the sum. Unity also copies serialized fields when a live object is instantiated, private ones included, so a copy of an effect that has already run Awake starts from finished slopes and a finished Dist sum, then adds the offsets again.

Numbers make this concrete. Take the samples the comment uses, Dist 2 with Size 1 and Dist 4 with Size 2. From a zeroed field the sums are Dist 2 and Size 1, so the slope is 0.5. That instance now holds Dist 2 and Size 0.5. A copy of it adds 2 and 1 on top, giving Dist 4 and Size 1.5, and the division yields 0.375. By the header's rule a distance of 6 should give size 3, but the copy gets 0.375 times 4 plus 1, which is 2.5.

A copy of that copy drifts again, because it starts from yet another pair of leftovers. Nothing fails loudly; the effect is just somewhat too small or too large for the weapon. The same goes for the other quantities, since position, start speed and velocity are accumulated in exactly the same way. I do not know that any caller copies a live effect today; EffectManager fetches the WeaponEffect component from a game object, and how that object is created still has to be checked.

The shortest remedy is to reset the field to its default before the loop. That works, but it leaves one field meaning a running sum for half of the method and a slope for the other half, which is how the mistake slips in. I prefer a local offsetSum that starts at zero and takes the additions, with the field only ever assigned the finished quotient. Then no path through the calculation reads the old content of the slopes.

I could instead drop SerializeField from the slope field, which would stop the copying as well. But that removes it from the inspector, where someone may well look at the computed slopes during play, and it alters what prefabs store. Keeping the attribute and overwriting the content is the gentler choice. I also keep storing the Dist sum in the field, so it holds the same kind of information after Awake as it does now.

The second cause is the condition in SetWeaponDist. The x velocity is written only when its slope is greater than zero. Samples of Dist 2 with velocity 5 and Dist 4 with velocity 3 give a slope of minus 1, so the whole block is skipped and the module keeps its configured x at every distance. With the block reached, a distance of 6 gives minus 1 times 4 plus 5, which is 1. The shape position just above has no such condition and follows its slope in either direction.

A zero slope is affected too. One sample with velocity 5, or several that agree on 5, has a perfectly clear meaning, yet the present check discards it. With the new condition such an effect gets x equal to 5 at any distance, because the slope term vanishes and the base value remains. So merely changing the comparison to unequal to zero is not enough; that would rescue falling velocities and still lose constant ones.

Removing the condition altogether goes too far the other way. A designer who never fills in VelocityOverLifetime leaves it at zero in all samples, and an unconditional write would then replace the module's configured x with zero. That must not happen. So the question to ask is whether any sample carries a velocity at all, not how the slope points. Awake answers it once with Any over the list, and SetWeaponDist reads the stored flag _hasVelocitySamples.

This condition covers every case that passes today. After a clean calculation a positive velocity slope requires samples that differ, so at least one of them is non-zero and the flag is true. Effects with rising velocities therefore keep being written by the same formula. The flag is a plain private field, not serialized, and Awake sets it from the samples on each instance, so it cannot bring back the leftover problem in a new shape. The case of a zero Dist sum still lands in the branch that clears the slopes.

There is one visible consequence to accept. An effect whose samples have a constant or falling velocity now has its x overwritten where it used to keep the module's value. That is the purpose, but such prefabs deserve a look afterwards, especially if their y or z use curves, since Unity expects the three axes to share a mode and a plain number makes x a constant. The comments above the condition and in the header have to describe the new rule as well.

A test should pin down four things. An instance and a copy made after its Awake should give the same size at distance 6, namely 3 for the samples above. Falling velocities of 5 and 3 should give x equal to 1 at that distance. A single sample with velocity 5 should give 5 at any distance. Finally, samples that all have zero velocity should leave a configured x untouched, which guards against somebody later dropping the condition as needless.

@@ -4,7 +4,9 @@
  * For size, start speed, shape position and velocity over lifetime, it computes a slope equal to
  * the summed offsets from that base divided by the summed Dist offsets. SetWeaponDist then sets
  * each value to base plus slope times (dist minus base Dist). With no samples, Awake only runs
- * base.Awake and SetWeaponDist returns at once.
+ * base.Awake and SetWeaponDist returns at once. The slopes come from the samples alone; values
+ * already serialized in _nomalAverageData never enter them. The x velocity is written only when at
+ * least one sample has a non-zero VelocityOverLifetime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,12 @@
     
     [SerializeField] private List<WeaponEffectData> WeaponEffectDatas = new();
     [SerializeField] private WeaponEffectData _minDistData;
+    // Written by Awake: the slopes per unit of Dist, plus the summed Dist offsets. Instantiate copies
+    // this field from a live effect, so Awake must overwrite it and never add to it.
     [SerializeField] private WeaponEffectData _nomalAverageData;
+    
+    // True when at least one sample sets a velocity; set by Awake.
+    private bool _hasVelocitySamples;
     
     protected override void Awake()
     {
@@ -44,6 +51,9 @@
         _minDistData.StartSpeed = WeaponEffectDatas.Find((data) => data.Dist == _minDistData.Dist).StartSpeed;
         _minDistData.VelocityOverLifetime = WeaponEffectDatas.Find((data) => data.Dist == _minDistData.Dist).VelocityOverLifetime;
         
+        // Summed in a local that starts at zero, so that nothing stored in the serialized field
+        // leaks into the slopes.
+        var offsetSum = new WeaponEffectData();
         for (int i = 0; i < WeaponEffectDatas.Count; i++)
         {
             var data = WeaponEffectDatas[i];
@@ -55,21 +65,22 @@
             data.StartSpeed -= _minDistData.StartSpeed;
             data.VelocityOverLifetime -= _minDistData.VelocityOverLifetime;
             
-            _nomalAverageData.Dist += data.Dist;
-            _nomalAverageData.Size += data.Size;
-            _nomalAverageData.Position += data.Position;
-            _nomalAverageData.StartSpeed += data.StartSpeed;
-            _nomalAverageData.VelocityOverLifetime += data.VelocityOverLifetime;
+            offsetSum.Dist += data.Dist;
+            offsetSum.Size += data.Size;
+            offsetSum.Position += data.Position;
+            offsetSum.StartSpeed += data.StartSpeed;
+            offsetSum.VelocityOverLifetime += data.VelocityOverLifetime;
         }
         
+        _nomalAverageData.Dist = offsetSum.Dist;
         // Example: entries (Dist 2, Size 1) and (Dist 4, Size 2) give offsets (0,0) and (2,1), so
         // Size slope = 1/2 = 0.5. With a single entry the summed Dist is 0 and every slope is zero.
-        if (_nomalAverageData.Dist > 0)
+        if (offsetSum.Dist > 0)
         {
-            _nomalAverageData.Size /= _nomalAverageData.Dist;
-            _nomalAverageData.Position /= _nomalAverageData.Dist;
-            _nomalAverageData.StartSpeed /= _nomalAverageData.Dist;
-            _nomalAverageData.VelocityOverLifetime /= _nomalAverageData.Dist;
+            _nomalAverageData.Size = offsetSum.Size / offsetSum.Dist;
+            _nomalAverageData.Position = offsetSum.Position / offsetSum.Dist;
+            _nomalAverageData.StartSpeed = offsetSum.StartSpeed / offsetSum.Dist;
+            _nomalAverageData.VelocityOverLifetime = offsetSum.VelocityOverLifetime / offsetSum.Dist;
         }
         else
         {
@@ -78,6 +89,9 @@
             _nomalAverageData.StartSpeed = 0f;
             _nomalAverageData.VelocityOverLifetime = 0f;
         }
+        
+        // Asked of the samples and not of the slope, because a constant velocity has a zero slope.
+        _hasVelocitySamples = WeaponEffectDatas.Any(data => data.VelocityOverLifetime != 0f);
         
         base.Awake();
     }
@@ -95,9 +109,10 @@
         var shape = TopParticleSystem.shape;
         shape.position = _nomalAverageData.Position * (dist - _minDistData.Dist) + _minDistData.Position;
         
-        // The x velocity is written only for a positive slope; a zero or negative slope leaves the
-        // module's x as configured.
-        if (_nomalAverageData.VelocityOverLifetime > 0)
+        // The x velocity is written whenever the samples use it, whether it rises, falls or stays
+        // constant with distance. Samples that are all zero leave the module's x as configured.
+        // Example: (Dist 2, velocity 5) and (Dist 4, velocity 3) give dist 6 an x of -1 * 4 + 5 = 1.
+        if (_hasVelocitySamples)
         {
             var velocity = TopParticleSystem.velocityOverLifetime;
             velocity.x = _nomalAverageData.VelocityOverLifetime * (dist - _minDistData.Dist) + _minDistData.VelocityOverLifetime;
